CgGetPlayerDetails spells out its pair of values, Uid then PlayerId, separately for sending, for receiving and for its printed text. Both are Int64, so if one of those places ever drifts from the others nothing fails: the two ids simply change places, and only a comment warns about it. Please rework the message so that the order is stated once and sending, receiving and printing all follow it. The bytes on the wire, the printed text and the public members must stay exactly as they are today.

The message carries two values, and their order is currently written down three times. WriteImpl calls WriteInt64 for Uid and then for PlayerId, ReadImpl assigns Uid and then PlayerId from two ReadInt64 calls, and ToString appends the two labels and values in the same sequence by hand. Each is correct today, but nothing ties them together except the remark above ReadImpl asking the reader to keep the order matched to WriteImpl.

That remark is honest about why this matters. With fields of different widths, a wrong order has a fair chance of showing up as an odd length or an absurd number. Here both are Int64, so a swapped pair is still sixteen well-formed bytes. Take Uid 7 and PlayerId 42: the writer puts out 7 and then 42. If the two assignments in ReadImpl were ever exchanged, the receiver would hold Uid 42 and PlayerId 7 with no exception, and the request would quietly be about the wrong ids.

So the cause is duplication, not a present bug, and the remedy is to state the order once. I want a small static table, WireFields, with one row per value in wire order. Each row holds the name to print, a way to get the value from a message and a way to set it. Writing, reading and printing then become loops over that table, and none of them has an order of its own left to get wrong.

The code does suggest a lighter option, which is to keep the comment and rely on care. That is the situation I am trying to leave. Another choice is a single routine that passes both properties through a callback, assigning back whatever the callback returns. It is shorter, but sending would then assign to the message's own properties, and I don't want a write path that touches the state it is reading. Separate get and set delegates keep sending free of assignments.

Reflection over the properties would also remove the repetition, but the order of reflected members is not something to hang a wire format on. An explicit table is dull and readable: Uid is the first row, PlayerId is the second, and anyone changing the format can see that this is the spot. I put a remark on it saying that moving, adding or dropping a row changes the format, because the rows now carry that weight.

The row type can be a private nested class, Int64Field, since nobody outside needs it. Its delegates are the standard Func and Action, which the existing using of System already covers. The rows are created once for the type and shared by every instance; they capture nothing, because the message is passed in as an argument. A send or a receive therefore allocates no closures, and the added cost is two delegate calls per message, which is nothing next to building a network packet.

Running the example through the new form, WriteImpl visits the Uid row and writes 7, then visits the PlayerId row and writes 42, the same two calls with the same arguments as now. ReadImpl visits the rows in the same sequence, so the first Int64 goes to Uid and the second to PlayerId. ToString prints the opening text, then "Uid = 7", a comma and a space, "PlayerId = 42" and the closing bracket, giving CgGetPlayerDetails [Uid = 7, PlayerId = 42] exactly as before.

The separator is the one spot in the printing where a loop can go wrong. It has to appear between entries and never before the first or after the last, so I append it only when the index is above zero. The getter returns long, so the same StringBuilder overload formats the numbers, and large or negative ids print as they do now. A message whose properties were never set still shows 0 for both.

Failure behaviour deserves a check as well. Today Uid is assigned before the second read happens, so if that second read throws, the message is left with the new Uid and the old PlayerId. The loop sets each field straight after reading it, which leaves the same state at the same moment. Collecting both values first would be a different behaviour, and nothing here asks for it.

The public surface does not move. Uid and PlayerId remain settable long properties, and the parameterless constructor stays. BattleLogManager obtains this message through MessageFactory.NewMessage and casts it, and the factory simply constructs it with no arguments, so neither has to know about the table. The comments do need attention: the one at the top describes WriteImpl and ReadImpl as each having its own sequence, and the one on ReadImpl asks for manual matching, so both should describe the shared table instead.

One hazard remains, and I would rather name it than pretend otherwise: a row could be miswired, for instance labelled Uid while its getter returns PlayerId. That mistake is now confined to a single line where the name, the getter and the setter sit side by side, which makes it far easier to spot than a mismatch between two methods. It is also something a test can catch cheaply.

A round trip alone is not enough for that test, because a table with its rows exchanged would still write and read consistently while breaking the format for the other side. The test should write a message with two distinct values such as 7 and 42 and read the buffer back with two plain ReadInt64 calls, expecting 7 and then 42. A second case should fill a buffer by hand and check both properties after ReadImpl, and a third should compare the printed text in full, so that the labels and the separator are pinned too.

@@ -1,7 +1,7 @@
 /*
- * Builds the CG_GET_PLAYER_DETAILS message from two 64-bit values, Uid and PlayerId. WriteImpl
- * writes Uid first and PlayerId second through MessageUtil, and ReadImpl reads them in that same
- * order.
+ * Builds the CG_GET_PLAYER_DETAILS message from two 64-bit values, Uid and PlayerId. The
+ * WireFields table lists them once, Uid first and PlayerId second; WriteImpl, ReadImpl and
+ * ToString all walk that table, so they share one order.
  */
 using System;
 using System.Text;
@@ -11,6 +11,16 @@
 {
     public class CgGetPlayerDetails : AbstractNetMessage
     {
+        /// <summary>
+        /// The values of the message in wire order. Moving, adding or dropping a row changes the
+        /// message format.
+        /// </summary>
+        private static readonly Int64Field[] WireFields = new Int64Field[]
+        {
+            new Int64Field("Uid", message => message.Uid, (message, value) => message.Uid = value),
+            new Int64Field("PlayerId", message => message.PlayerId, (message, value) => message.PlayerId = value)
+        };
+
         public CgGetPlayerDetails()
         {
         }
@@ -26,6 +36,24 @@
         /// </summary>
         public long Uid { get; set; }
         public long PlayerId { get; set; }
+
+        /// <summary>
+        /// One Int64 value of the message: the name ToString prints, and how to get and set it.
+        /// </summary>
+        private sealed class Int64Field
+        {
+            public readonly String Name;
+            public readonly Func<CgGetPlayerDetails, long> Get;
+            public readonly Action<CgGetPlayerDetails, long> Set;
+
+            public Int64Field(String name, Func<CgGetPlayerDetails, long> getter,
+                Action<CgGetPlayerDetails, long> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
 
         public override short Type
         {
@@ -47,18 +75,22 @@
 
         public override void WriteImpl(RudpBuffer buffer)
         {
-            MessageUtil.WriteInt64(buffer, Uid);
-            MessageUtil.WriteInt64(buffer, PlayerId);
+            foreach (Int64Field field in WireFields)
+            {
+                MessageUtil.WriteInt64(buffer, field.Get(this));
+            }
         }
 
         /// <summary>
         /// Both fields are Int64, so a swapped read order would not fail but would exchange Uid and
-        /// PlayerId; keep the order matched to WriteImpl.
+        /// PlayerId; walking WireFields, as WriteImpl does, keeps the two orders the same.
         /// </summary>
         public override void ReadImpl(RudpBuffer buffer)
         {
-            Uid = MessageUtil.ReadInt64(buffer);
-            PlayerId = MessageUtil.ReadInt64(buffer);
+            foreach (Int64Field field in WireFields)
+            {
+                field.Set(this, MessageUtil.ReadInt64(buffer));
+            }
         }
 
 
@@ -93,11 +125,16 @@
             StringBuilder buf = new StringBuilder();
 
             buf.Append("CgGetPlayerDetails [");
-            buf.Append("Uid = ");
-            buf.Append(Uid);
-            buf.Append(", ");
-            buf.Append("PlayerId = ");
-            buf.Append(PlayerId);
+            for (int i = 0; i < WireFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    buf.Append(", ");
+                }
+                buf.Append(WireFields[i].Name);
+                buf.Append(" = ");
+                buf.Append(WireFields[i].Get(this));
+            }
 
             buf.Append("]");
             return buf.ToString();
